When a stage on the story map becomes passed, the line to the next marker just swaps material in a single frame, so the player gets no sense of a path opening up. I want the passed line to be able to grow out from the marker to its destination over a number of seconds set per marker in the inspector. It should be off by default so existing scenes look the same. Stages already passed when the marker first shows its state, max stages and end stages must not animate, and a stage that goes back to not passed shows its whole line at once.

Today the line between two markers has only one shape. UpdatePathConnect puts point 0 at the marker and point 1 at m_DstObj, and Update calls it on every frame for any marker that has a destination and is not the end stage. The passed state affects only the material: when m_passed differs from m_passedLast, Update assigns matPassed or matNoPassed and the look of the whole line flips between one frame and the next. Nothing in between exists, so clearing a stage has no visible progress along the path.

The second point is the natural thing to animate. If it starts at the marker and travels to the destination, the line appears to be drawn by the player's progress. I keep that inside UpdatePathConnect, because Update rewrites both positions each frame and anything that moved the end point elsewhere would be overwritten on the next one. It also means the line still follows a marker or destination that moves while the growth is running, since both ends are read afresh each time.

I could fade between the two materials instead, but that would rest on what properties the assigned materials have, and the code says nothing about that. Scaling the line width is possible too, yet it would not convey a direction from one stage to the next. Moving an end point needs only the positions that are already being set. The cost is that the renderer carries one material for the whole line, so the not-passed line disappears when the growth starts and the passed one extends from nothing. I accept that for a short effect.

The length of the effect is a public float, m_fLineGrowTime, in seconds and defaulting to 0. Zero or a negative value means BeginLineGrow returns at once and m_bLineGrowing stays false. In that state GetLineEndPos returns the destination position itself, not an interpolated value, so a marker that does not use the option passes the renderer exactly the same two points as now.

The harder question is when a stage counts as newly passed. The existing condition runs the block either because m_bFirstInit is set or because the flag changed. A marker whose stage was cleared long ago also comes through there with m_passed true the first time, and animating every such line when the map opens would be wrong. So I read m_bFirstInit before it is cleared and keep the answer in bJustPassed, which is true only for a passed marker whose visuals have already been applied once.

That rule depends on the order in which the rest of the program does things. LobbyScene loops over the follow components and wires each one, and the story intro controller keeps them in an array it fills with GetComponent. If either of them marks an old stage as passed only after the marker's first working Update, that line would grow as if it were new. This still has to be checked before anyone sets a non-zero time in a scene; with the default it makes no difference.

There is an ordering trap inside Update as well. UpdatePathConnect runs before the block that reacts to the passed flag, so on the frame where the stage becomes passed the full line has already been set. Assigning matPassed at that point would show the complete passed line for one frame before it collapsed to the marker. BeginLineGrow therefore redraws straight away with zero elapsed time, which puts both points on the marker. From the next frame on, StepLineGrow adds Time.deltaTime ahead of the normal redraw.

Take a marker at (0, 0, 0), a destination at (2, 0, 0), a grow time of 1 and frames of 0.25 seconds. Under the present lines, the frame that sees the stage passed has its end point at x = 2 with matPassed, and so does every later frame. Under the new ones the end point is at x = 0 on that frame, then 0.5, 1 and 1.5 on the next three. On the fourth the elapsed time reaches 1, m_bLineGrowing goes false and the end point is the destination's own position, x = 2. With a grow time of 0 the same marker shows x = 2 from the first of those frames, as it does now.

Going back to not passed in the middle of the growth needs care too. With the same numbers, suppose the flag is cleared when the line has reached x = 1. Without special handling the half line would stay in matNoPassed for that frame, or keep growing in the wrong material. The not-passed branch stops the growth and redraws, so the end point is at x = 2 in the same frame. If the stage is passed again afterwards, the elapsed time restarts from 0.

Two kinds of marker stay out of it. A passed max stage keeps the not-passed material, so there is no change of line to show; the growth is started only beside the assignment of matPassed. An end stage never has its line redrawn by Update and may well have no destination, so BeginLineGrow returns for it before anything touches m_DstObj.

I use Time.deltaTime, so the growth halts if the game's time scale is zero, which is the usual behaviour for an effect like this. A long frame cannot overshoot: reaching or exceeding the grow time ends the growth, and the end point is then simply the destination. The other passed visuals, such as the stage numbers, still switch at once, because the request concerns only the line.

A test should pin down five things: a zero time gives a full line on the frame of the change; a stage passed on the first application of the visuals shows a full line even with a positive time; a later change starts at the marker and ends exactly on the destination; clearing the flag halfway restores the whole line in that frame; and a max or end stage never starts to grow. The opening comment also needs a sentence on the growth, since it describes what Update draws.

@@ -4,7 +4,8 @@
  * siblings by name and wires the Checkbox to call OnStoryClick on PanelStoryRoot; other code then
  * sets m_passed, m_StarNum and m_bIsCurrentStory through the setters. Update redraws the line each
  * frame and applies the passed visuals on the first frame and whenever m_passed changes. It
- * applies the halo and stars on every frame.
+ * applies the halo and stars on every frame. When m_fLineGrowTime is above 0, a stage that becomes
+ * passed after its visuals were first applied has its line grow from this marker to m_DstObj.
  */
 using UnityEngine;
 
@@ -40,6 +41,17 @@
 
 	public GameObject 			m_LineOpne;
 	public GameObject 			m_LineClose;
+
+	/// <summary>
+	/// Seconds the line takes to grow from this marker to m_DstObj when the stage becomes passed.
+	/// 0 shows the whole line at once.
+	/// </summary>
+	public float				m_fLineGrowTime = 0f;
+	/// <summary>
+	/// True while the line is growing; m_fLineGrowPassed is then the seconds since it started.
+	/// </summary>
+	bool						m_bLineGrowing;
+	float						m_fLineGrowPassed;
 	
 	/// <summary>
 	/// Forces Update to apply the passed visuals once, even if m_passed never changes.
@@ -149,10 +161,52 @@
 	}
 	
 	//-------------------------------
+	/// <summary>
+	/// Starts growing the line from this marker. Does nothing for an end stage, whose line is not
+	/// redrawn, or when no grow time is set.
+	/// </summary>
+	void BeginLineGrow()
+	{
+		if( m_bIsEndStage || m_fLineGrowTime <= 0f )
+		{
+			return;
+		}
+		m_bLineGrowing = true;
+		m_fLineGrowPassed = 0f;
+		// Update has already drawn the whole line this frame, so draw it again from its start.
+		UpdatePathConnect();
+	}
+	//-------------------------------
+	void StepLineGrow()
+	{
+		if( !m_bLineGrowing )
+		{
+			return;
+		}
+		m_fLineGrowPassed += Time.deltaTime;
+		if( m_fLineGrowPassed >= m_fLineGrowTime )
+		{
+			m_bLineGrowing = false;
+		}
+	}
+	//-------------------------------
+	/// <summary>
+	/// The destination, or a point on the way to it while the line is growing.
+	/// </summary>
+	Vector3 GetLineEndPos()
+	{
+		Vector3 vDst = m_DstObj.transform.position;
+		if( !m_bLineGrowing )
+		{
+			return vDst;
+		}
+		return Vector3.Lerp(gameObject.transform.position, vDst, m_fLineGrowPassed / m_fLineGrowTime);
+	}
+	//-------------------------------
 	public void UpdatePathConnect()
 	{
 		m_lineRender.SetPosition(0, gameObject.transform.position);
-		m_lineRender.SetPosition(1, m_DstObj.transform.position);
+		m_lineRender.SetPosition(1, GetLineEndPos());
 		
 	}
 	//-------------------------------
@@ -173,11 +227,14 @@
 		m_bInitOK = true;
 		if( !m_bIsEndStage )
 		{
+			StepLineGrow();
 			UpdatePathConnect();
 		}
 
 		if( m_bFirstInit || m_passedLast != m_passed)
 		{
+			// A stage already passed when its visuals are first applied shows its whole line.
+			bool bJustPassed = m_passed && !m_bFirstInit;
 			m_bFirstInit = false;
 			if( m_passed )
 			{				
@@ -190,6 +247,10 @@
 				else
 				{
 					m_lineRender.material = matPassed;
+					if( bJustPassed )
+					{
+						BeginLineGrow();
+					}
 				}
 				if( null != m_StageNum1 )
 				{
@@ -218,6 +279,12 @@
 			else
 			{
 				m_lineRender.material = matNoPassed;
+				// The not-passed line is always whole, even if the passed one was still growing.
+				if( m_bLineGrowing )
+				{
+					m_bLineGrowing = false;
+					UpdatePathConnect();
+				}
 				
 				if(m_LineOpne != null && m_LineClose != null)
 				{
